The text preview shows only the first 1048576 characters of any file larger than that many bytes, and offers no way to see the rest. A long export or log cannot be checked past its first megabyte. The footer also claims "only first megabyte is shown" even when a multi-byte encoding has fit the whole file into that one read. The preview should let the user step forward and back through a large file, part by part, and say which characters are on screen. Opening a file or changing the encoding should always start again at the first part.

Today loadFile has two branches. If the file's byte length, fi.Length, is above 1048576, it makes a single call to sr.Read for up to 1048576 characters, shows what comes back and sets the footer to the byte count followed by "(only first megabyte is shown)". Otherwise it calls ReadToEnd and shows the byte count alone. Nothing can move past the first block. The form has a combo box, a word-wrap check box and a label, and nothing else that could navigate.

There are two weaknesses in that branch. The first is the missing navigation itself, which is the real need. The second is that the footer text is sometimes wrong. The branch is picked by bytes, but the limit applies to characters. A UTF-8 file of 1,500,000 bytes made almost entirely of two-byte characters decodes to about 750,000 characters. Today it takes the large-file branch, the one Read call most likely returns all of it, and the footer still says only the first megabyte is shown. The user is told part of the file is hidden when none of it is. A single Read is also allowed to return fewer characters than requested before the end of the stream, so even a truly large file may show a little less than a full block.

I want the large-file branch to show one part at a time, with a part being up to 1048576 characters. That value appears in the code three times as a bare literal, so I name it once as a PageSize constant. The form keeps a zero-based pageIndex, and two small arrow buttons in the bottom panel move it down and up. Each step reloads through loadFile, so encoding handling, error handling and the window title all keep working the way they do now.

I considered seeking the FileStream to pageIndex times some byte count and decoding from there. The code offers that option, since fi.Length is already in bytes. It would be fast, but the file is read through an arbitrary Encoding from the options. A byte offset can land in the middle of a multi-byte UTF-8 sequence or a UTF-16 pair, and the part would then start with garbage characters. It would also lose any preamble handling the StreamReader does at the start of the stream. Counting in characters avoids all of that. To reach part n, I read and discard n full blocks into the same buffer, then read the block I want. The skipping costs time in proportion to how far into the file the user is, but each step is still one sequential pass, and the buffer is allocated only once.

For the reads I use StreamReader.ReadBlock instead of Read. ReadBlock keeps reading until the count is filled or the stream ends, so a part holds exactly PageSize characters unless it is the last one. That also gives the skip loop exact arithmetic: skip starts at pageIndex times PageSize and drops by whatever ReadBlock returned. If a call returns 0, the file has ended early, probably because it shrank since the last load, and the loop stops instead of spinning.

To decide whether a next part exists, I call sr.Peek() after reading the current block. If it returns -1, nothing is left, and the next button stays disabled. This fixes the misleading-footer case without any extra code. The 750,000-character UTF-8 file still goes through the large branch because of its byte size, but ReadBlock returns all 750,000 characters, Peek returns -1, and the footer reads "1500000 bytes (part 1, characters 1-750000)" with both buttons disabled. The user can see the whole file is there.

For a plain single-byte file of 3,000,000 bytes, the current code shows characters 1 to 1048576 with the footer "3000000 bytes (only first megabyte is shown)", and the rest cannot be reached. With the new lines, the first load shows "3000000 bytes (part 1, characters 1-1048576)" with next enabled and previous disabled. One step forward skips 1048576 characters and shows part 2, characters 1048577-2097152, with both buttons enabled. A second step shows part 3, characters 2097153-3000000, because ReadBlock returns 902848. Peek then returns -1, so next is disabled.

The small-file branch stays as it is: ReadToEnd, and the footer as the byte count followed by " bytes". A file of at most 1048576 bytes decodes to no more than that many characters in the encodings the options probably offer, so paging could never apply there. pageIndex is always 0 when such a file is loaded, because every way of loading a file resets it first.

Resetting matters in two places. A character position only means something for one file in one encoding. So encodingSelectedIndexChanged sets pageIndex to 0 before it calls loadFile, and SetFile sets it to 0 as well. SetFile has a further gap. It relies on the SelectedIndexChanged event, which fires only when the assigned index differs from the current one. If the form is given a second file while the same encoding is still selected, the new file is never loaded, and the old file's text and buttons would stay. I make SetFile compare the wanted item with encodingsList.SelectedIndex and call loadFile directly when they are equal. Otherwise it assigns the index as before and lets the handler load the file. The comment there now describes both routes. Callers that pass a path once see no difference. A caller that passes a new path with the same encoding now gets that file shown, which is the intended behaviour.

At the top of loadFile, both buttons are disabled along with clearing the text. Only a successful large-file read enables them: previous when pageIndex is above 0, next when Peek finds more. So a read error leaves the empty text and the error footer with no navigation, and I extend the catch comment to say so. The recovery is still to pick an encoding again, which resets to the first part. The previous-button handler checks pageIndex > 0 before it decrements, so a click that arrives while the button is being disabled cannot make the index negative.

The layout has to make room for the buttons. The panel is 624 wide. The combo box ends at 236, and the check box sits at 240 with width 78. I put the two 26-pixel buttons at 324 and 352, where the label starts today, and move fileInfo to 382. I shrink its width from 295 to 237 so its right edge stays at 619, and its anchoring keeps it stretching with the form. The buttons get tab indexes after the check box and are added to panel3 with the other controls. Unlike the check box, they are disabled until a file loads.

The header comment said large files are shown only in part, and the comment in the large branch described a single read of one block. Both become false, so I rewrite them to describe part-by-part viewing and the skipped earlier parts.

A test should check the part boundaries on a generated single-byte file of 3,000,000 bytes: the footer character ranges and button states for all three parts, and that stepping back from part 3 shows exactly the text of part 2. It should load a two-byte-per-character UTF-8 file just over 1048576 bytes and confirm a single part with next disabled. It should call SetFile twice with the same encoding and check that the second path is shown from part 1. Finally, it should change the encoding while on part 2 and check that the view returns to part 1.

@@ -1,8 +1,8 @@
 /*
  * Shows a read-only text view of a file in a chosen encoding. SetFile stores the path and selects
  * the encoding in the list, and the selection-change handler then reads the file through loadFile.
- * Large files are shown only in part. Word wrap follows the check box, and EncodingIndex keeps the
- * last encoding picked.
+ * Large files are shown one part of PageSize characters at a time, and the arrow buttons step
+ * between parts. Word wrap follows the check box, and EncodingIndex keeps the last encoding picked.
  */
 using System;
 using System.IO;
@@ -24,12 +24,22 @@
         private Label fileInfo;
         private ComboBox encodingsList;
         private TextBox txt;
+        private Button prevPage;
+        private Button nextPage;
         /// <summary>
         /// An encoding value in the options' numbering, not a position in encodingsList;
         /// GetEncodingItemIndex and GetEncodingAt convert between the two.
         /// </summary>
         public int EncodingIndex;
         private string filePath;
+        /// <summary>
+        /// Zero-based part of a large file that is shown; reset to 0 for a new file or encoding.
+        /// </summary>
+        private int pageIndex;
+        /// <summary>
+        /// Characters in one part; files of up to this many bytes are shown whole.
+        /// </summary>
+        private const int PageSize = 1048576;
         
         public TextPreviewForm()
         {
@@ -47,17 +57,43 @@
             txt.WordWrap = wordWrap.Checked;
         }
 
+        private void prevPageClick(object sender, EventArgs e)
+        {
+            if (pageIndex > 0)
+            {
+                pageIndex--;
+                loadFile();
+            }
+        }
+
+        private void nextPageClick(object sender, EventArgs e)
+        {
+            pageIndex++;
+            loadFile();
+        }
+
         public void SetFile(string path)
         {
             filePath = path;
-            // The file is loaded only by encodingSelectedIndexChanged, which runs when this
-            // assignment changes the selection.
-            encodingsList.SelectedIndex = SharedState.Options.GetEncodingItemIndex(EncodingIndex);
+            pageIndex = 0;
+            // The file is loaded by encodingSelectedIndexChanged when this assignment changes the
+            // selection; when the encoding is already selected it is loaded here directly.
+            int item = SharedState.Options.GetEncodingItemIndex(EncodingIndex);
+            if (encodingsList.SelectedIndex == item)
+            {
+                loadFile();
+            }
+            else
+            {
+                encodingsList.SelectedIndex = item;
+            }
         }
         
         private void loadFile()
         {
             txt.Text = "";
+            prevPage.Enabled = false;
+            nextPage.Enabled = false;
             try
             {
                 FileInfo fi = new FileInfo(filePath);
@@ -65,14 +101,29 @@
                 
                 using(StreamReader sr = new StreamReader(filePath, enc))
                 {
-                    // A file over 1048576 bytes gets a single read of up to 1048576 characters.
-                    if (fi.Length > 1048576)
+                    // A file over PageSize bytes is shown one part of up to PageSize characters
+                    // at a time; the parts before the current one are read and skipped.
+                    if (fi.Length > PageSize)
                     {
-                        char[] chars = new char[1048576];
-                        // Read may return fewer characters than requested; only those are shown.
-                        int read = sr.Read(chars, 0, 1048576);
+                        char[] chars = new char[PageSize];
+                        long first = (long)pageIndex * PageSize;
+                        long skip = first;
+                        while (skip > 0)
+                        {
+                            // ReadBlock returns fewer characters than requested only at the end.
+                            int skipped = sr.ReadBlock(chars, 0, (int)Math.Min(skip, (long)PageSize));
+                            if (skipped == 0)
+                            {
+                                break;
+                            }
+                            skip -= skipped;
+                        }
+                        int read = sr.ReadBlock(chars, 0, PageSize);
                         txt.Text = new String(chars, 0, read);
-                        fileInfo.Text = fi.Length.ToString() + " bytes (only first megabyte is shown)";
+                        prevPage.Enabled = pageIndex > 0;
+                        nextPage.Enabled = sr.Peek() >= 0;
+                        fileInfo.Text = fi.Length.ToString() + " bytes (part " + (pageIndex + 1).ToString()
+                            + ", characters " + (first + 1).ToString() + "-" + (first + read).ToString() + ")";
                     }
                     else
                     {
@@ -84,7 +135,8 @@
             }
             catch (Exception)
             {
-                // On any read error the text stays empty, because it was cleared before the try.
+                // On any read error the text stays empty and both part buttons stay disabled,
+                // because they were cleared before the try.
                 fileInfo.Text = "Error: cannot load file " + filePath;
                 this.Text = "No file";
             }
@@ -93,6 +145,8 @@
         private void encodingSelectedIndexChanged(object sender, EventArgs e)
         {
             EncodingIndex = SharedState.Options.GetEncodingAt(encodingsList.SelectedIndex);
+            // Character positions differ between encodings, so viewing starts again at part 1.
+            pageIndex = 0;
             loadFile();
         }
         
@@ -112,6 +166,8 @@
             this.fileInfo = new Label();
             this.txt = new TextBox();
             this.wordWrap = new CheckBox();
+            this.prevPage = new Button();
+            this.nextPage = new Button();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -120,6 +176,8 @@
             this.panel3.Anchor = (AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right));
             this.panel3.BorderStyle = BorderStyle.FixedSingle;
             this.panel3.Controls.Add(this.wordWrap);
+            this.panel3.Controls.Add(this.prevPage);
+            this.panel3.Controls.Add(this.nextPage);
             this.panel3.Controls.Add(this.fileInfo);
             this.panel3.Controls.Add(this.encodingsList);
             this.panel3.Location = new System.Drawing.Point(0, 417);
@@ -140,9 +198,9 @@
             // fileInfo
             // 
             this.fileInfo.Anchor = (AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
-            this.fileInfo.Location = new System.Drawing.Point(324, 3);
+            this.fileInfo.Location = new System.Drawing.Point(382, 3);
             this.fileInfo.Name = "fileInfo";
-            this.fileInfo.Size = new System.Drawing.Size(295, 21);
+            this.fileInfo.Size = new System.Drawing.Size(237, 21);
             this.fileInfo.TabIndex = 1;
             this.fileInfo.Text = "-";
             this.fileInfo.TextAlign = ContentAlignment.MiddleLeft;
@@ -169,6 +227,28 @@
             this.wordWrap.Text = "Word wrap";
             this.wordWrap.UseVisualStyleBackColor = true;
             this.wordWrap.CheckedChanged += new EventHandler(this.wordWrapCheckedChanged);
+            // 
+            // prevPage
+            // 
+            this.prevPage.Enabled = false;
+            this.prevPage.Location = new System.Drawing.Point(324, 1);
+            this.prevPage.Name = "prevPage";
+            this.prevPage.Size = new System.Drawing.Size(26, 22);
+            this.prevPage.TabIndex = 3;
+            this.prevPage.Text = "<";
+            this.prevPage.UseVisualStyleBackColor = true;
+            this.prevPage.Click += new EventHandler(this.prevPageClick);
+            // 
+            // nextPage
+            // 
+            this.nextPage.Enabled = false;
+            this.nextPage.Location = new System.Drawing.Point(352, 1);
+            this.nextPage.Name = "nextPage";
+            this.nextPage.Size = new System.Drawing.Size(26, 22);
+            this.nextPage.TabIndex = 4;
+            this.nextPage.Text = ">";
+            this.nextPage.UseVisualStyleBackColor = true;
+            this.nextPage.Click += new EventHandler(this.nextPageClick);
             // 
             // txtPreview
             //
